The version information dialog shows only the program title and version number as plain labels, and none of it can be selected or copied. When someone reports a problem, they have to retype the version by hand, and nothing tells us which runtime, Windows version or process bitness they are running. The dialog should also show those environment details and offer a single action that copies the title, version and environment details to the clipboard, ready to paste into a report. OK must still close the dialog from Enter, Esc or a click, as it does today.

The dialog is built entirely in code. The constructor calls InitializeComponent, then fills titleLabel from Resources.ApplicationTitle and versionLabel with "バージョン " followed by Application.ProductVersion. InitializeComponent creates a picture box, the two labels and okButton. okButton is both AcceptButton and CancelButton, so Enter, Esc and a click all return DialogResult.OK. The client area is 324 by 125 and the OK button sits at (222, 90).

Labels cannot be selected, so the dialog's only real information cannot be copied out. Anyone sending a report has to read "バージョン 1.0.0" off the screen and type it. The dialog also says nothing about the environment the program runs in. That is usually the first thing needed when a problem occurs on one machine and not on another.

I want a read-only, multi-line text box under the picture and labels that lists the runtime version, the OS version string and whether the process is 64-bit or 32-bit. Beside OK I want a "コピー" button that puts the title, the version line and the environment lines on the clipboard as one block of text. The copy button must not close the dialog, so it gets no DialogResult. AcceptButton and CancelButton stay on okButton, and Enter and Esc keep closing with OK.

The environment text comes from the standard library only: Environment.Version, Environment.OSVersion.VersionString and Environment.Is64BitProcess. I build it once in the constructor, in a small static helper that joins three labelled lines with Environment.NewLine. This follows the existing pattern, where the constructor fills controls after InitializeComponent rather than inside it. The copy handler then assembles titleLabel.Text, versionLabel.Text and the text box's contents. Reading back from the controls guarantees the clipboard holds exactly what the user sees. If the version label's wording ever changes, the copied text follows it automatically.

One alternative is to replace the two labels with selectable text boxes and skip the button. That keeps the layout smaller, but it changes the controls that other code may look up by name. It also still makes the user gather three separate pieces by hand. Another option is a right-click menu on the labels, but that is harder to discover than a visible button and needs more wiring for no gain. One button that copies everything is the simplest thing that answers the need.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. A copy action that crashes the dialog would be worse than having no copy action. So I catch ExternalException and show a warning with the dialog's own caption, "バージョン情報", and leave the dialog open so the user can try again. That needs `using System.Runtime.InteropServices;`. The EventArgs parameter and the Environment calls need `using System;`. The copied text is never empty, because it always contains at least the fixed "バージョン " prefix and the labels in the text box lines. So SetText's rejection of empty strings cannot trigger. If Resources.ApplicationTitle were ever null, string concatenation treats it as empty, and the rest still copies.

The layout grows to make room. The text box goes at (12, 88) with a size of 300 by 60, so its bottom edge is at 148. The buttons move down to y = 160: OK keeps its x of 222 and its 90 by 23 size, and "コピー" sits at (126, 160) with the same size. The client height becomes 195, which leaves the same 12-pixel bottom margin the layout already uses at the top and left. The text box is multi-line with a vertical scroll bar, in case a long OS version string wraps. okButton keeps TabIndex 0 so focus still starts on it, the copy button takes 1, and the text box takes 2. The header comment says that Enter, Esc and "the button" close the dialog. With two buttons that becomes ambiguous, so I reword it to name the OK button, say that copying leaves the dialog open, and describe the new details block.

Here is the before and after for a typical run. Today the dialog shows the title and "バージョン 1.0.0", because the assembly's informational version is 1.0.0 and ProductVersion probably reads that attribute. Nothing else appears, and nothing can be copied. With the change, the same two labels appear unchanged. On a 64-bit process the text box also shows "ランタイム " with Environment.Version, "OS " with the OS version string, and "プロセス 64ビット". Pressing コピー puts five lines on the clipboard: the title, "バージョン 1.0.0", then those three environment lines.

Callers construct the form with `new D09010()` inside a using block and show it modally. None of that changes: the constructor signature, the Dispose override and the OK result stay as they are. The tests drive the dialog through a UI helper and check the assembly's informational version attribute. The field names titleLabel, versionLabel and okButton stay, so any lookup by those names keeps working. The version text is built the same way as before.

A test should open the dialog and check three things. The environment text box contains exactly three lines. Its last line reads "プロセス 64ビット" or "プロセス 32ビット", matching Environment.Is64BitProcess. Clicking コピー leaves the dialog open and places text on the clipboard whose second line equals versionLabel.Text. A second check should confirm that AcceptButton and CancelButton are still okButton, so Enter and Esc still close with OK. Clipboard access in tests needs an STA thread, which the UI helper probably already provides, but that still has to be checked.

I keep the environment text out of the version label on purpose. The label's current content is pinned by the version format, and it is what a user looks at first. Putting the extra details in their own read-only box keeps that label as it is.

@@ -1,7 +1,12 @@
 /*
- * Shows the program title from resources and the running program's version in a fixed dialog. OK
- * is both the accept and the cancel button, so Enter, Esc and the button all close it with OK.
+ * Shows the program title from resources and the running program's version in a fixed dialog,
+ * together with a read-only block of environment details (runtime, OS, process bitness). The copy
+ * button puts the title, the version and those details on the clipboard and leaves the dialog
+ * open. OK is both the accept and the cancel button, so Enter, Esc and the OK button all close it
+ * with OK.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Mivofen.Mini.Properties;
 
@@ -19,6 +24,33 @@
             // Application.ProductVersion reads the assembly's product version, so the label
             // follows each build's version attributes.
             this.versionLabel.Text = "バージョン " + Application.ProductVersion;
+            this.environmentTextBox.Text = BuildEnvironmentText();
+        }
+
+        private static string BuildEnvironmentText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "ランタイム " + Environment.Version,
+                "OS " + Environment.OSVersion.VersionString,
+                "プロセス " + (Environment.Is64BitProcess ? "64ビット" : "32ビット"),
+            });
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string text = this.titleLabel.Text + Environment.NewLine
+                + this.versionLabel.Text + Environment.NewLine
+                + this.environmentTextBox.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -38,6 +70,8 @@
             this.titleLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.environmentTextBox = new System.Windows.Forms.TextBox();
+            this.copyButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -65,12 +99,32 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(222, 90);
+            this.okButton.Location = new System.Drawing.Point(222, 160);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(90, 23);
             this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(126, 160);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(90, 23);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "コピー";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // environmentTextBox
+            // 
+            this.environmentTextBox.Location = new System.Drawing.Point(12, 88);
+            this.environmentTextBox.Multiline = true;
+            this.environmentTextBox.Name = "environmentTextBox";
+            this.environmentTextBox.ReadOnly = true;
+            this.environmentTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.environmentTextBox.Size = new System.Drawing.Size(300, 60);
+            this.environmentTextBox.TabIndex = 2;
             // 
             // D09010
             // 
@@ -78,11 +132,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(324, 125);
+            this.ClientSize = new System.Drawing.Size(324, 195);
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
+            this.Controls.Add(this.environmentTextBox);
             this.Name = "D09010";
             this.Text = "バージョン情報";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
@@ -94,5 +150,7 @@
         private System.Windows.Forms.Label titleLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
+        private System.Windows.Forms.TextBox environmentTextBox;
     }
 }
